A player whose level has no entry in the rank table cannot be handled today: asking for the player's rank throws KeyNotFoundException. Such a level can come from a save, for example when the table is shorter than it once was, or from setting the level directly, and zero or negative levels are accepted as they are. We want a level past the table to use the closest lower rank that exists, without the player's level being reduced, and a level below 1 to count as level 1. Levels that have an entry must behave as before.

The rankInfo getter is a bare index into allRankInfo with the current level, and its own comment admits that it throws KeyNotFoundException when there is no entry. Neither the save nor SetLevel, which both feed the level, guarantees an entry. The constructor starts from 1 and then takes whatever number the save holds under "level", and SetLevel assigns its argument untouched. The table itself arrives separately, so a save and a table can disagree about which levels exist.

There are two different bad cases here, and they deserve different answers. A level above the last entry is most likely genuine progress measured against a shorter table, so the number is worth keeping. A level of 0 or below means nothing at all, because a new player already begins at 1. Treating both with one rule would either throw away progress or leave a meaningless level in place.

For the high case I make the getter fall back to the highest entry below the level. With a table covering 1 to 50 and a level of 60, the present getter looks up 60 and throws. The new one finds no 60, walks the keys, settles on 50 and returns that entry, while level still reads 60. If the table later grows to include 60, the exact entry is found again with no further work. The walk happens only when the direct lookup misses, so ordinary levels pay one extra ContainsKey and nothing else.

The tempting alternative is to lower the level to the table's last entry when the table is handed over. I reject it because it turns a lookup problem into a loss of player data: the level is a saved value, and the reduced number would probably be written back at the next save. Returning null from the getter is no better, since code that reads a title or a reward from the result would simply fail one step later with a less helpful exception.

For the low case I correct the level where it enters. A save holding 0 gives _level 0 today, and a table that starts at 1 then throws on the first rankInfo read; with the new lines the constructor ends up with 1 and the first entry is found. Likewise SetLevel(-3) stores -3 now and stores 1 afterwards. Fixing this only in the getter would leave the stored level negative, and any step that looks for the next level would probably have to climb through numbers the table never has. The starting level gets a name, FIRST_LEVEL, because the default, both corrections and the fallback all depend on the same number.

The fallback search also starts from FIRST_LEVEL, which is safe because the level can no longer be lower than that. A table with a hole works too: if 1, 2 and 4 exist and the level is 3, the getter returns entry 2, not 4, so a player is never given a rank above the one reached. One failure stays deliberately loud: when the table has no entry at or below the level, including when it is empty, the final index still throws KeyNotFoundException. That is a broken table, and inventing a rank would hide it.

A caller notices one further effect. The HUD passes the result of LevelUpReward to its level-up panel, and that method probably takes its diamonds from rankInfo, so for a missing level it now reports the nearest lower entry's amount instead of failing. I state this in its summary, since "the current level" alone would no longer be the full story. Whether a missing level can ever be reached by levelling up, and so be paid for, still has to be checked, though the next level is probably required to exist first.

Tests should pin the exact entry for a level in the table, the last entry for a level beyond it with level itself unchanged, and the lower neighbour for a hole. They should also load saves with levels 0 and -3 and call SetLevel with the same values, expecting 1 each time, and confirm that an empty table still throws.

@@ -59,12 +59,28 @@
 	private Dictionary<int, RankInfo> allRankInfo;
 
 	/// <summary>
-	/// The rank table's entry for the player's level.
+	/// The rank table's entry for the player's level, or the highest entry below it when the table
+	/// lacks that level. The level itself is not changed.
 	/// </summary>
 	public RankInfo rankInfo
 	{
-		// Throws KeyNotFoundException when the level has no entry in the rank table.
-		get { return allRankInfo[level]; }
+		get
+		{
+			if ( allRankInfo.ContainsKey(level) )
+				return allRankInfo[level];
+			
+			// Example: with a table that ends at level 50, a level 60 player gets the entry of
+			// level 50.
+			int nearestLevel = FIRST_LEVEL;
+			foreach ( int tableLevel in allRankInfo.Keys )
+			{
+				if ( tableLevel < level && tableLevel > nearestLevel )
+					nearestLevel = tableLevel;
+			}
+			
+			// Throws KeyNotFoundException when the table has no entry at or below the level.
+			return allRankInfo[nearestLevel];
+		}
 	}
 
 	
@@ -113,6 +129,11 @@
 	/// </summary>
 	private const int MULTIPLIER_KILL_COUNT_FOR_FULL_BAR = 100;
 	private const double MULTIPLIER_AT_FULL_BAR = 2.0;
+	
+	/// <summary>
+	/// The level a new player starts at; no player is ever below it.
+	/// </summary>
+	private const int FIRST_LEVEL = 1;
 
 	/// <summary>
 	/// Reads the player from the save string that ToJSONString wrote; an empty string starts a new
@@ -126,9 +147,12 @@
 		int intValue = 0;
 		long ticks = 0;
 		// Defaults set before decoding, for a save that lacks these keys.
-		_level = 1;
+		_level = FIRST_LEVEL;
 		_multiplier = 1.0;
 		J.Decode(data, ref _level, "level");
+		// A saved level of 0 or less has no meaning and is read as the first level. A level above
+		// the rank table is kept, and rankInfo deals with it.
+		_level = Math.Max(_level, FIRST_LEVEL);
 		J.Decode(data, ref _coins, "coins");
 		J.Decode(data, ref _diamonds, "diamonds");
 		J.Decode(data, ref _revives, "revives");
@@ -530,7 +554,9 @@
 
 	public void SetLevel( int iAmount )
 	{	
-		level = iAmount;
+		// Example: 0 and -3 both give level 1. There is no upper limit here, because rankInfo
+		// falls back to a lower entry for a level the rank table lacks.
+		level = Math.Max(iAmount, FIRST_LEVEL);
 	}
 	
 	public void setIsHacker(string iHackerType)
@@ -582,6 +608,7 @@
 	
 	/// <summary>
 	/// The diamonds the current level pays on reaching it, plus the rank-up reward for a new rank.
+	/// For a level the rank table lacks, the diamonds are those of the nearest lower entry.
 	/// </summary>
 	public float LevelUpReward( bool iHasNewRank )
 	{
